The main menu lays itself out only once, when the scene starts. Every element works out its spot from the camera's edges at that moment. If the screen size changes later, nothing is recomputed, and the elements keep their old world positions. This happens when a tablet is rotated or a desktop or editor window is resized. The options and shop buttons, the connect button and the social links can then drift away from their corners or off the screen. The menu should re-pin its elements whenever the screen size changes, so the layout always matches the current aspect.

Today all of the main-menu placement lives in Start. Each instance checks its Action and moves itself.

For OptionsButton and ShopButton, it reads the left or right edge and the bottom edge from Camera.main.ViewportToWorldPoint, then steps half of optionsShopBtnWidth and optionsShopBtnHeight inward. PlayButton and Boxes keep their x and take their y from the bottom edge. Connect and SocialMedia are measured from the top-right and top-left corners.

The whole point of using viewport points is that the layout follows the screen's aspect. But it follows it only once. Start runs a single time per object, so the world positions written there are frozen. After a rotation or a window resize the camera's visible area changes and the elements stay where they were.

Here is a concrete case. Suppose an orthographic camera sits at the origin with size 5 and a 16:9 landscape view. The right edge is at about x = 8.89, so the shop button's centre goes to 8.89 − 0.835 ≈ 8.05. The options button goes to about −8.05. Both sit at y = −5 + 0.69 = −4.31.

Now rotate to 9:16 portrait with the same orthographic size. The right edge moves to about 2.81. The shop button is still at x ≈ 8.05, well outside the view, and the options button is off the left side. Re-running the same maths at that point gives 2.81 − 0.835 ≈ 1.98 for the shop and −1.98 for options, which is where they belong.

I assume Unity keeps the camera's aspect tied to the screen, which it does unless something sets it by hand. CameraSize probably only adjusts the orthographic size at startup. Either way, the placement should read the live camera whenever it runs, and that is the best this component can do.

The fix is to make placement something that can run more than once. I'll pull the position chain out of Start into a method of its own. Start calls it once, and Update calls it again only when Screen.width or Screen.height differs from the size recorded at the last placement. Two int fields hold that size, and the placement method fills them every time it runs.

The first Update after Start sees matching sizes and does nothing. A steady frame costs two integer comparisons per instance. That matters because every button on the menu, including Facebook, Twitter and Video, carries this component and will run Update.

Start also does work that must not repeat. It sets GameController.currentScreen, closes the claw, and hides gift markers for social links already visited. Closing the claw again on every resize would be wrong if the play transition had already opened it. So those stay in Start, and only placement moves.

The SocialMedia branch currently mixes both jobs: it positions the group and then checks the facebookPageClicked and twitterPageClicked flags. I'll split it. The positioning stays in the placement method. The gift check moves into Start under its own Action == SocialMedia test, with the same children, the same flag values and the same comment about the first child being the gift marker. Re-running SetActive(false) on a resize would be harmless, but there is no reason to read GameController.data on every screen change.

I considered a lighter route: recompute positions every frame in Update with no size check. That is simpler but does pointless work for every instance each frame. It would also fight anything else that moves these objects. The PlayButton transition, for example, drags the logo and animates the claw, and other code could nudge buttons.

Another option is a per-frame camera-aspect check. But Screen.width and Screen.height are the direct signal and cheaper to read. Hooking into CameraSize would spread the change into another class, while this file already owns the layout.

The empty Video branch at the end of the chain has no effect, so it goes away. Facebook, Twitter and Video get no placement of their own. For them the method only records the screen size, and the social links probably follow their Social parent when it is re-pinned. The doc comment on the new method says so.

A few edge cases remain. A resize during the one-second play transition simply re-pins the play button; the coroutines and the scene load are untouched. A minimised window may report odd sizes, but viewport maths still gives finite values and the next real size fixes it.

The existing behaviour at startup is unchanged. Start still sets the screen and closes the claw before anything else, placement uses the same expressions and offsets, and gift markers are hidden under the same conditions. The click handlers are not touched.

Other code builds these objects by setting Action on MainMenuScene components, including a Social object whose Facebook and Twitter children are themselves MainMenuScene buttons. That keeps working, because the enum, the public Action field and the method names stay as they are.

The file's header comment currently says Start pins each element, which becomes only half true. I'll reword it to say the element is pinned again when the screen size changes. It should still say that Start hides the gift markers.

A test should pin four things. After Start, the shop button's x equals the right viewport edge minus half of optionsShopBtnWidth. After a simulated change of screen size and one Update, that still holds for the new edge. Gift markers for visited links stay hidden and their state is not touched by a later re-placement. And Update with an unchanged screen leaves positions alone, so an element moved by other code is not snapped back.

@@ -1,10 +1,11 @@
 /*
  * Each instance is one main-menu element whose Action picks both its placement and its click
- * behaviour. Start pins the element to a screen edge or corner using camera viewport points, so
- * the layout follows the screen's aspect. It also hides gift markers on social links already
- * visited. Clicks start the play transition, load scenes, open the shop, open social pages with a
- * one-time reward, or play a rewarded video. Progress flags live in GameController.data under
- * "activities".
+ * behaviour. Start pins the element to a screen edge or corner using camera viewport points, and
+ * the element is pinned again whenever the screen size changes afterwards (a device rotation or a
+ * window resize), so the layout keeps following the screen's aspect. Start also hides gift
+ * markers on social links already visited. Clicks start the play transition, load scenes, open
+ * the shop, open social pages with a one-time reward, or play a rewarded video. Progress flags
+ * live in GameController.data under "activities".
  */
 using System;
 using UnityEngine;
@@ -25,12 +26,60 @@
     float optionsShopBtnWidth = 1.67f;
     float optionsShopBtnHeight = 1.38f;
 
+    /// <summary>
+    /// Screen size in pixels that the current placement was made for. Update compares it with
+    /// the live screen size and places the element again when either side differs, so a rotation
+    /// or a window resize after Start does not leave the element off its edge or corner.
+    /// </summary>
+    int placedScreenWidth;
+    int placedScreenHeight;
+
     // Use this for initialization
     void Start()
     {
         // Every instance sets the screen and closes the claw, whatever its Action.
         GameController.currentScreen = Screens.MainMenu;
         ClawMainMenu.Instance.CloseClaw();
+
+        PlaceOnScreen();
+
+        if (Action == Actions.SocialMedia)
+        {
+            // Facebook
+            if (GameController.data["activities"]["facebookPageClicked"].Value == "y")
+            {
+                // Each link's first child is its gift marker. It is hidden once the matching
+                // activity flag is "y", the same child the click handlers hide.
+                transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+            }
+
+            // Twittr
+            if (GameController.data["activities"]["twitterPageClicked"].Value == "y")
+            {
+                transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
+            }
+        }
+    }
+
+    void Update()
+    {
+        // Placement depends on the camera's viewport, so it is redone whenever the screen size
+        // has changed since the last placement; in a steady frame this is only two comparisons.
+        if (Screen.width != placedScreenWidth || Screen.height != placedScreenHeight)
+        {
+            PlaceOnScreen();
+        }
+    }
+
+    /// <summary>
+    /// Pins the element to its screen edge or corner for the current camera viewport and records
+    /// the screen size it was placed for. Facebook, Twitter and Video have no placement of their
+    /// own and are left where they are.
+    /// </summary>
+    void PlaceOnScreen()
+    {
+        placedScreenWidth = Screen.width;
+        placedScreenHeight = Screen.height;
 
         if (Action == Actions.OptionsButton)
         {
@@ -76,24 +125,6 @@
             position.x = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1f)).x + 1.7f;
             position.y = Camera.main.ViewportToWorldPoint(new Vector3(0f, 1f)).y - 0.7f;
             transform.position = position;
-
-            // Facebook
-            if (GameController.data["activities"]["facebookPageClicked"].Value == "y")
-            {
-                // Each link's first child is its gift marker. It is hidden once the matching
-                // activity flag is "y", the same child the click handlers hide.
-                transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
-            }
-
-            // Twittr
-            if (GameController.data["activities"]["twitterPageClicked"].Value == "y")
-            {
-                transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-            }
-
-        }
-        else if (Action == Actions.Video)
-        {
         }
     }
 
